Simplify FiniteFieldMath without changing its behaviour. The rule that a divisor must be positive is written out in full, with its message, in TrueMod, TrueModPow and ModularMultiplicativeInverse, so the three copies can drift apart. TrueMod also has two separate return expressions, and the one for negative values divides twice to get a result that one division already determines. We want the divisor rule stated once and one straightforward reduction in TrueMod. Every result must stay the same, as must the exception types, parameter names, messages and the order in which arguments are checked.

The same two-line guard on divisor appears in TrueMod, TrueModPow and ModularMultiplicativeInverse. Each copy throws an ArgumentOutOfRangeException with nameof(divisor), the offending value and the text "Value must be positive." The copies agree today, but nothing keeps them in agreement. Anyone who rewords the message or tightens the rule has to find all three, and missing one would make the methods describe the same bad argument differently.

The second awkward spot is the body of TrueMod. It branches on the sign of value, and the negative branch computes ((value % divisor) + divisor) % divisor. The outer % is there for one case only: when value is an exact negative multiple of divisor, the inner remainder is 0, adding divisor gives divisor itself, and the second % brings that back to 0. If I test the sign of the remainder instead of the sign of value, that case disappears. A remainder of 0 is already canonical, and a negative remainder lies strictly between -divisor and 0, so a single addition puts it in range. Both kinds of input then share one path with one division.

Two inputs show that the results agree. For TrueMod(-10, 7), the present code computes -10 % 7 = -3, then -3 + 7 = 4, then 4 % 7 = 4. The new code gets the same -3, sees that it is negative, adds 7 and returns 4. For TrueMod(-14, 7), the present code goes from 0 to 7 and back to 0 through the second %, whereas the new code gets 0, skips the addition and returns 0. For a value that is zero or positive, the remainder is never negative, so the result is simply value % divisor, as it is now.

For the guard, I move the check into a private method, CheckDivisor, whose parameter is also called divisor. That name matters, because nameof(divisor) inside the helper still yields "divisor", which is what the exception reports today. A more general helper that takes a parameter name could cover the exponent check too, but that check has a different condition and a different message, and it occurs only once. Folding it in would add parameters without removing any duplication, so I leave it where it is.

It is tempting to drop the guard from ModularMultiplicativeInverse altogether, since it delegates to TrueModPow, which checks divisor itself. That would change what callers see. TrueModPow checks exponent first, and the inverse passes divisor - 2 as the exponent. With a divisor of 0, the exponent would be -2, and the exception would name exponent, an argument that the caller of the inverse never supplied. The check therefore stays in the inverse, and I add a short comment there so that nobody later removes it as redundant.

The order of checks in TrueModPow has to survive as well. If both exponent and divisor are invalid, the complaint about exponent comes first today, so the call to CheckDivisor goes after the exponent guard. It also has to stay ahead of the shortcut for an exponent of 0, so that a divisor of 0 is still rejected in that case. I leave the documented quirk of returning 1 when divisor is 1 alone, because correcting it would be a change of behaviour and not a simplification.

No signature changes, so callers need no attention. EllipticCurvePoint reduces both of its coordinates through TrueMod and gets the same values as before. The only trace of the change outside these methods is one extra frame, CheckDivisor, in the stack trace of a rejected divisor, and I would not expect anything to depend on that.

Tests should pin TrueMod at the edges of the reduction: -10, -14, -7, -1, 0, 6, 7 and 10 with divisor 7 should give 4, 0, 0, 6, 0, 6, 0 and 3. They should also check that a divisor of 0 or -1 throws with ParamName "divisor" from all three methods, including TrueModPow with an exponent of 0. One more case should pass a negative exponent together with a divisor of 0 to TrueModPow and expect ParamName "exponent", which fixes the order of the checks.

@@ -9,6 +9,21 @@
 	public static class FiniteFieldMath
 	{
 		/// <summary>
+		/// Verifies that a divisor can be the number of elements in a finite field.
+		/// </summary>
+		/// <param name="divisor">The number of elements in the finite field.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The divisor is zero or negative.</exception>
+		/// <remarks>
+		/// The parameter has the same name as in the public methods, so the exception names the
+		/// argument that the caller passed.
+		/// </remarks>
+		private static void CheckDivisor(BigInteger divisor)
+		{
+			if (divisor <= 0)
+				throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "Value must be positive.");
+		}
+
+		/// <summary>
 		/// Calculates the value within a finite field that is represented by the number value.
 		/// </summary>
 		/// <param name="value">The number value of the element.</param>
@@ -16,15 +31,16 @@
 		/// <returns>The canonicalized value of the element in [0,divisor).</returns>
 		public static BigInteger TrueMod(BigInteger value, BigInteger divisor)
 		{
-			if (divisor <= 0)
-				throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "Value must be positive.");
+			CheckDivisor(divisor);
 
-			// The C# % operator keeps the sign of the dividend, so a negative value needs a second
-			// pass. For example, -10 % 7 = -3, then (-3 + 7) % 7 = 4.
-			if (value.Sign < 0)
-				return ((value % divisor) + divisor) % divisor;
-			else
-				return value % divisor;
+			// The C# % operator keeps the sign of the dividend, so a negative value can leave a
+			// negative remainder. Adding the divisor once moves that remainder into [0,divisor).
+			// For example, -10 % 7 = -3, then -3 + 7 = 4.
+			BigInteger remainder = value % divisor;
+			if (remainder.Sign < 0)
+				remainder += divisor;
+
+			return remainder;
 		}
 
 		/// <summary>
@@ -38,8 +54,7 @@
 		{
 			if (exponent < 0)
 				throw new ArgumentOutOfRangeException(nameof(exponent), exponent, "Value must be non-negative.");
-			if (divisor <= 0)
-				throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "Value must be positive.");
+			CheckDivisor(divisor);
 
 			// Returns 1 even when divisor is 1, where the canonical result would be 0.
 			if (exponent == 0)
@@ -62,8 +77,9 @@
 		/// </remarks>
 		public static BigInteger ModularMultiplicativeInverse(BigInteger value, BigInteger divisor)
 		{
-			if (divisor <= 0)
-				throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "Value must be positive.");
+			// Checked here as well as in TrueModPow, which looks at the exponent first and would
+			// report a bad divisor as a negative exponent.
+			CheckDivisor(divisor);
 
 			// The inverse is A^(p-2) mod p. This is only valid when divisor is prime and value is
 			// not a multiple of it. A value of 0 yields 0, not an inverse.
